Clients that are not driving the elevator keep their own idea of its height, and nothing corrects them until someone presses Stop. A client that loads the elevator while it is moving starts from the height stored when the button was pressed. When the owner then reaches the top or bottom, only the ZDO is updated, so that client can stay parked partway up. Other players then see the platform somewhere the owner does not. The owner's height should be authoritative both during travel and after a limit stop. Small timing differences should not make platforms jump.

Today every client runs the same integration in `FixedUpdate`: while the ZDO "State" is not "off", it adds 0.02 per step going up or subtracts 0.015 going down. It then writes the platform and cable positions from `CurrentHeight`. "ElevatorFloat" is written at only three moments. `SetValue` writes it when someone presses a button. The owner writes it in the two limit branches. `RPC_ShareHeight` receives the height only when a button press sets "off". Between those moments each client's `CurrentHeight` is purely its own prediction.

That prediction is only correct if the client started from the right height at the right moment, and a client that streams the elevator in mid-travel does not. `Awake` reads "ElevatorFloat", which still holds the height from the button press. Take a press of Up at height 0, with a second client loading the elevator once the owner has run about 200 steps and sits near 4.0. The late client starts at 0 and climbs at the same rate. The owner reaches the top at step 465, and the `>= 9.3` branch sets "off" and stores 9.3. The late client has climbed about 265 steps, roughly 5.3. It sees "off" and its `FixedUpdate` returns early, so it stays at 5.3 indefinitely. The limit stop does not invoke "ShareHeight", and the "off" path never looks at the stored float. A player on that client sees the platform hanging mid-shaft.

So there are two gaps. While moving, nobody tells non-owners where the owner actually is. After a limit stop, non-owners ignore the height the owner did store. The goal is to make the owner authoritative in both situations without changing the ZDO keys, the RPC name, the speeds, the 0..9.3 range or the effects.

For the stopped case the fix is direct. In the "off" branch, a non-owner compares the stored "ElevatorFloat" with its own `CurrentHeight` and adopts it when they differ beyond `Mathf.Approximately`. In the example the late client then moves from 5.3 to 9.3 as soon as it sees "off". The owner skips this because it wrote the value itself. A button-pressed stop is unaffected, because the presser's `SetValue` stores the same height it broadcasts.

For travel I considered having the owner broadcast "ShareHeight" every step. That would cost a network message per physics step per elevator, and the handler also nudges the player. Instead the owner writes "ElevatorFloat" every `SyncInterval` (25) moving steps, which is the same key it already uses, so saved worlds and other clients read it unchanged. A world saved mid-travel now records a recent height rather than the press height. That is strictly closer to the truth. `SetValue` resets the counter since it has just written the height itself.

The subtle part is how a non-owner uses that stored value. The stored value always lags the owner, by up to 25 steps of travel plus network delay, while the non-owner keeps predicting forward. If it compared against the stored value every step with a tolerance, it would drift past the tolerance before the next sample arrived and get yanked back repeatedly. So a non-owner remembers the last value it saw in `lastSeenHeight` and only reacts when the stored float changes. Even then it only reacts when its own height differs by more than `SnapTolerance` (0.5, exactly 25 up-steps), and a difference of exactly 0.5 is still ignored. A fresh sample of 2.0 while the client sits at 2.1 is ignored, because that gap is ordinary latency. A fresh sample of 4.0 while the late joiner sits at 0.2 moves it straight to 4.0. After that the two predictions run in step, and the limit stop is caught by the "off" handling. `lastSeenHeight` starts from the value `Awake` reads, and `RPC_ShareHeight` and `SetValue` both update it, so an already-known value never counts as fresh.

Snapping moves the platform under a local player, possibly by several units. The existing 0.01 nudge would leave them inside or under it. So the follow path checks whether the local player is on the platform before moving it. If so, it carries them by the height difference plus the same 0.01. The step-wise lift while rising and the nudge in `RPC_ShareHeight` keep their current 0.01 behaviour.

This also makes the repetition in the class hard to ignore. The platform-plus-two-cables placement appears in the moving path, both limit branches, `RPC_ShareHeight` and `Awake`. The expanded-bounds player check appears twice, and the follow logic would need both again. I pull these into `ApplyHeight`, `LocalPlayerOnPlatform` and `MoveLocalPlayer`. The numbers move into named constants: `MaxHeight` 9.3, `UpStep` 0.02, `DownStep` 0.015 and `LineFactor` 1.44. The comments about 465 and 620 steps and the 13.392 example move to those constants so they stay true. The two limit branches differ only in the limit value, so they become `StopAtLimit`. It stops the sound, clamps, places the geometry and, for the owner only, writes "off" and the clamped height, exactly as each branch does today.

Ordering needs care. Today the bounds check for the rising player happens after `CurrentHeight` changes but before the platform is moved. The collider bounds therefore reflect the old position. Checking before the increment reads the same bounds, so the lift behaves identically. In `RPC_ShareHeight` the check currently runs after the platform is repositioned. I keep that order there by calling `ApplyHeight` first. In the moving path the non-owner follow runs before the step, so a snapped client then advances one normal step from the sample.

The wheel rotation collapses to one signed turn: left wheels turn by `turn` and right wheels by `-turn`, with `turn` being 1 going up and -1 otherwise. That is the same set of rotations as the two mirrored blocks. "Any state other than up moves down" still holds, because `up` is just `State == "up"`. The structure keeps `if`/`else if`/`else`, so the sound start, wheels and effects remain in the in-range branch. Effects still count only on the owner.

Edge cases: ownership can change mid-travel when the owner leaves. The new owner simply continues from its own height and starts publishing. A direction change by another client writes that client's height through `SetValue`. Others treat it as a fresh sample and snap only if they are far off. A non-owner ahead of the owner at the top has already clamped to 9.3 and reads 9.3 once stopped, so it does not move. At the bottom both sides clamp to 0. Non-owners now read one float per fixed step while stopped. That is negligible.

The class summary currently says only the owner writes the final height at a limit. I extend it to describe the periodic writes and how non-owners follow them. The `SetValue` summary stays true, since only a stop still broadcasts through the RPC.

A test should pin down the follow rules in isolation. An unchanged stored value must not move a moving non-owner even when it has drifted past the tolerance. A changed value within 0.5 is ignored, and one beyond it is adopted. In the stopped state any difference is adopted. It should also check that the owner writes "ElevatorFloat" on every 25th moving step and never moves itself from the stored value. Finally it should check that a limit stop leaves a lagging non-owner at exactly `MaxHeight` or 0.

@@ -79,8 +79,10 @@
     
     /// <summary>
     /// Drives one elevator. The ZDO holds the shared "State" ("off", "up" or "down") and
-    /// "ElevatorFloat". Every client moves its own platform each fixed step from that state, and
-    /// the owner writes the final height when a limit is reached.
+    /// "ElevatorFloat". Every client moves its own platform each fixed step from that state. While
+    /// moving, the owner also writes its height every SyncInterval steps, and other clients jump to
+    /// a newly written height when theirs has drifted more than SnapTolerance from it. The owner
+    /// writes the final height when a limit is reached, and a stopped non-owner takes that height.
     /// </summary>
     public class ElevatorScript : MonoBehaviour
     {
@@ -99,6 +101,22 @@
 
         private int effectCount;
         private ZSFX sound;
+
+        // Height is clamped to 0..MaxHeight. Speeds are per fixed step, so at these rates the full
+        // range takes 465 steps up and 620 steps down.
+        private const float MaxHeight = 9.3f;
+        private const float UpStep = 0.02f;
+        private const float DownStep = 0.015f;
+        // The cable top moves this many times as far as the platform. For example, at height 9.3
+        // it sits 13.392 above its original height.
+        private const float LineFactor = 1.44f;
+        // While moving, the owner writes its height to the ZDO every SyncInterval moving steps.
+        private const int SyncInterval = 25;
+        // A moving non-owner follows a newly written height only when its own differs by more.
+        private const float SnapTolerance = 0.5f;
+
+        private int syncCount;
+        private float lastSeenHeight;
 
         public void StartSound(bool start) {
             if (start) {
@@ -118,6 +136,8 @@
             znet.ClaimOwnership();
             znet.GetZDO().Set("State", name);
             znet.GetZDO().Set("ElevatorFloat", CurrentHeight);
+            syncCount = 0;
+            lastSeenHeight = CurrentHeight;
             if (name == "off") {
                 znet.InvokeRPC(ZNetView.Everybody, "ShareHeight", new object[]
                 {
@@ -127,6 +147,75 @@
 
         }
         
+        /// <summary>
+        /// Places the platform and both cable tops at CurrentHeight above their original heights.
+        /// </summary>
+        private void ApplyHeight() {
+            Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
+                Platform.position.z);
+            var o1 = Line1.GetPosition(0);
+            var o2 = Line2.GetPosition(0);
+            Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight * LineFactor, o1.z));
+            Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight * LineFactor, o2.z));
+        }
+
+        /// <summary>
+        /// True when the local player stands on the platform. Bounds.Expand grows the total size,
+        /// so this adds 0.3 above and 0.3 below the collider.
+        /// </summary>
+        private bool LocalPlayerOnPlatform() {
+            if (Player.m_localPlayer == null) return false;
+            var collider = Platform.Find("collider");
+            var col = collider.GetComponent<BoxCollider>();
+            Bounds bounds = col.bounds;
+            bounds.Expand(Vector3.up * 0.6f);
+            return bounds.Contains(Player.m_localPlayer.transform.position);
+        }
+
+        private void MoveLocalPlayer(float dy) {
+            Player.m_localPlayer.transform.position = Player.m_localPlayer.transform.position + Vector3.up * dy;
+        }
+
+        /// <summary>
+        /// Moves a non-owner to the height stored in the ZDO. While moving, only a newly written
+        /// height counts, and only when it differs from this client's by more than SnapTolerance,
+        /// since the stored value always lags the owner. When stopped, any difference counts. A
+        /// local player on the platform is carried along, plus the usual 0.01 nudge.
+        /// </summary>
+        private void FollowStoredHeight(bool moving) {
+            float stored = znet.GetZDO().GetFloat("ElevatorFloat", CurrentHeight);
+            bool fresh = stored != lastSeenHeight;
+            lastSeenHeight = stored;
+            if (moving) {
+                if (!fresh || Mathf.Abs(stored - CurrentHeight) <= SnapTolerance) return;
+            }
+            else if (Mathf.Approximately(stored, CurrentHeight)) {
+                return;
+            }
+            bool carry = LocalPlayerOnPlatform();
+            float delta = stored - CurrentHeight;
+            CurrentHeight = stored;
+            ApplyHeight();
+            if (carry) {
+                MoveLocalPlayer(delta + 0.01f);
+            }
+        }
+
+        /// <summary>
+        /// Clamps to a limit. Only the owner writes "off" and the clamped height, and every client
+        /// clamps on its own in the meantime.
+        /// </summary>
+        private void StopAtLimit(float limit) {
+            StartSound(false);
+            CurrentHeight = limit;
+            ApplyHeight();
+            if (znet.IsOwner())
+            {
+                znet.GetZDO().Set("State", "off");
+                znet.GetZDO().Set("ElevatorFloat", CurrentHeight);
+            }
+        }
+
         void FixedUpdate() {
             if (znet.GetZDO() == null) return;
             
@@ -135,112 +224,65 @@
             var State = znet.m_zdo.GetString("State", "off");
             if (State == "off") {
                 if(sound.IsPlaying()) StartSound(false);
+                // A stop at a limit is only written to the ZDO, not broadcast, so a non-owner that
+                // stopped short of the owner's height takes the stored height here.
+                if (!znet.IsOwner()) {
+                    FollowStoredHeight(false);
+                }
                 return;
             }
 
-
-
-            if (State == "up") {
-                // Speeds are per fixed step: 0.02 up and 0.015 down. At these rates the full 9.3
-                // range takes 465 steps up and 620 steps down.
-                CurrentHeight += 0.02f;
-            }
-            else {
-                CurrentHeight -= 0.015f;
-            }
-            var collider = Platform.Find("collider");
-            var col = collider.GetComponent<BoxCollider>();
-            Bounds bounds = col.bounds;
-
-
-            // Bounds.Expand grows the total size, so this adds 0.3 above and 0.3 below the
-            // collider. It catches a player standing on the platform.
-            bounds.Expand(Vector3.up * 0.6f);
-            if (Player.m_localPlayer != null && bounds.Contains(Player.m_localPlayer.transform.position)  && State == "up") {
+            bool up = State == "up";
+            if (!znet.IsOwner()) {
+                FollowStoredHeight(true);
+            }
+
+            bool carry = up && LocalPlayerOnPlatform();
+            CurrentHeight += up ? UpStep : -DownStep;
+            if (carry) {
                 // Lifts the local player slightly more than the platform moves (0.01 on top of
                 // 0.02) while rising, so they are not left inside the collider.
-                Player.m_localPlayer.transform.position = Player.m_localPlayer.transform.position + Vector3.up * 0.01f;
-            }
-            Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
-                Platform.position.z);
-
-            var o1 = Line1.GetPosition(0);
-            var o2 = Line2.GetPosition(0);
-            
-            // The cable top moves 1.44 times as far as the platform. For example, at height 9.3 it
-            // sits 13.392 above its original height.
-            Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight* 1.44f , o1.z));
-            Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight* 1.44f , o2.z));
-
-
-            
-
-            // Height is clamped to 0..9.3. Only the owner writes "off" and the clamped height, and
-            // every client clamps on its own in the meantime.
-            if (CurrentHeight >= 9.3) {
-                
-                StartSound(false);
-                CurrentHeight = 9.3f;
-                Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
-                    Platform.position.z);
-                Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight* 1.44f , o1.z));
-                Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight* 1.44f , o2.z));
-                if (znet.IsOwner())
-                {
-                    znet.GetZDO().Set("State", "off");
-                    znet.GetZDO().Set("ElevatorFloat", CurrentHeight);
-                }
-
-
-            }
-            
+                MoveLocalPlayer(0.01f);
+            }
+
+            if (CurrentHeight >= MaxHeight) {
+                StopAtLimit(MaxHeight);
+            }
             else if (CurrentHeight <= 0) {
-                StartSound(false);
-                CurrentHeight = 0f;
-                Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
-                    Platform.position.z);
-                Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight* 1.44f , o1.z));
-                Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight* 1.44f , o2.z));
-                if (znet.IsOwner())
-                {
-                    znet.GetZDO().Set("State", "off");
-                    znet.GetZDO().Set("ElevatorFloat", CurrentHeight);
-                }
+                StopAtLimit(0f);
             }
             else {
+                ApplyHeight();
                 if(!sound.IsPlaying()) StartSound(true);
                 
-                var LeftTop = LeftSide[0].GetComponent<Renderer>().bounds.center;
-                var LeftBottom = LeftSide[1].GetComponent<Renderer>().bounds.center;
-                var RightTop = RightSide[0].GetComponent<Renderer>().bounds.center;
-                var RightBottom = RightSide[1].GetComponent<Renderer>().bounds.center;
-
-                var wheelCenters = new[] {LeftTop, LeftBottom, RightTop, RightBottom};
-                if (State == "up") {
-                    // Left and right wheels turn in opposite directions by 1 degree per step.
-                    // Going down reverses both.
-                    LeftSide[0].RotateAround(wheelCenters[0], axis, 1f);
-                    LeftSide[1].RotateAround(wheelCenters[1], axis, 1f);
-                    RightSide[0].RotateAround(wheelCenters[2], axis, -1f);
-                    RightSide[1].RotateAround(wheelCenters[3], axis, -1f);
-
-                }
-                else {
-                    
-                    LeftSide[0].RotateAround(wheelCenters[0], axis, -1f);
-                    LeftSide[1].RotateAround(wheelCenters[1], axis, -1f);
-                    RightSide[0].RotateAround(wheelCenters[2], axis, 1f);
-                    RightSide[1].RotateAround(wheelCenters[3], axis, 1f);
-                }
+                var wheelCenters = new[] {
+                    LeftSide[0].GetComponent<Renderer>().bounds.center,
+                    LeftSide[1].GetComponent<Renderer>().bounds.center,
+                    RightSide[0].GetComponent<Renderer>().bounds.center,
+                    RightSide[1].GetComponent<Renderer>().bounds.center
+                };
+                // Left and right wheels turn in opposite directions by 1 degree per step. Going
+                // down reverses both.
+                float turn = up ? 1f : -1f;
+                LeftSide[0].RotateAround(wheelCenters[0], axis, turn);
+                LeftSide[1].RotateAround(wheelCenters[1], axis, turn);
+                RightSide[0].RotateAround(wheelCenters[2], axis, -turn);
+                RightSide[1].RotateAround(wheelCenters[3], axis, -turn);
                 
                 
                 
 
 
                 // Only the owner counts, so sparks and smoke appear on the owner's client every 30
-                // moving steps.
+                // moving steps. The owner also writes its height every SyncInterval moving steps so
+                // that other clients, including ones that load the elevator mid-travel, can follow.
                 if (znet.IsOwner()) {
                     effectCount += 1;
+                    syncCount += 1;
+                    if (syncCount >= SyncInterval) {
+                        syncCount = 0;
+                        znet.GetZDO().Set("ElevatorFloat", CurrentHeight);
+                    }
                 }
 
                 if (effectCount >= 30) {
@@ -271,20 +313,10 @@
         void RPC_ShareHeight(long uid, float height) {
 
             CurrentHeight = height;
-            Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
-                Platform.position.z);
-            var o1 = Line1.GetPosition(0);
-            var o2 = Line2.GetPosition(0);
-            
-            Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight* 1.44f , o1.z));
-            Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight* 1.44f , o2.z));
-            var collider = Platform.Find("collider");
-            var col = collider.GetComponent<BoxCollider>();
-            Bounds bounds = col.bounds;
-
-            bounds.Expand(Vector3.up * 0.6f);
-            if (Player.m_localPlayer != null && bounds.Contains(Player.m_localPlayer.transform.position)) {
-                Player.m_localPlayer.transform.position = Player.m_localPlayer.transform.position + Vector3.up * 0.01f;
+            lastSeenHeight = height;
+            ApplyHeight();
+            if (LocalPlayerOnPlatform()) {
+                MoveLocalPlayer(0.01f);
             }
 
 
@@ -326,15 +358,10 @@
             
             
             CurrentHeight = znet.GetZDO().GetFloat("ElevatorFloat", 0f);
-            
-            Platform.position = new Vector3(Platform.position.x, OriginalHeight + CurrentHeight,
-                Platform.position.z);
-            
-            var o1 = Line1.GetPosition(0);
-            var o2 = Line2.GetPosition(0);
-            
-            Line1.SetPosition(0, new Vector3(o1.x, OriginalLineHeight + CurrentHeight* 1.44f , o1.z));
-            Line2.SetPosition(0, new Vector3(o2.x, OriginalLineHeight + CurrentHeight* 1.44f , o2.z));
+            lastSeenHeight = CurrentHeight;
+            syncCount = 0;
+            
+            ApplyHeight();
             
             znet.Register("ShareHeight", new Action<long, float>(this.RPC_ShareHeight));
 
